The spare GPIO panel only shows fresh pin states when someone presses the refresh button. An engineer who probes a board and watches a spare input has to keep clicking, and between clicks the rows may show a level that is no longer true. Please let the user switch on periodic refreshing of all rows from the panel itself, and switch it off again. It should be off by default, must not touch the device while the panel is not visible, and must not keep repeating a read that fails. Manual refresh and the saved preferences must keep working as they do now.

The only trigger for reading the rows inside this control is Button_Refresh_All_Click, which calls Refresh_All once. Nothing in the constructor sets up anything recurring; it runs InitializeComponent and stops there. So a row shows whatever the last read returned, and a spare pin that an external signal drives can move at any moment without the panel noticing. For a page used while probing a board, that is the main gap.

Refresh_All already does the right work: it collects the rows under StackPanel_GPIOs and reads them, and it is harmless when there are none. What is missing is something that calls it repeatedly, plus a way for the user to say so. I therefore keep Refresh_All as it is and put a timer in front of it, so a periodic read and a click go through the same path and give the same result.

For the timer I take DispatcherTimer. The button handler already runs on the UI thread, and the rows are WPF controls that belong to that thread. A timer on the thread pool would need marshalling back, and it would bring device access from a second thread, which I have no reason to believe the API tolerates. The price is that a slow read holds up the window for as long as a click does today. That is why I choose a modest two seconds instead of something that looks live.

The user needs a switch. A checkable entry in a context menu can be built wholly in the constructor and leaves the visible layout alone. A host-only property would be smaller, but then nothing would change for the person at the bench until some other screen set it. The entry starts unchecked, so a panel that nobody touches behaves as it does now. One limit is that WPF opens the menu only where something drawn is hit, or where a child does not have a menu of its own. If the markup already assigns a context menu to the control, mine would replace it; that is improbable, but it has to be checked.

I do not save the choice. UserPrefs is what the application's GUI preferences carry as Spare_GPIO, so one more property there would end up in stored user data. Starting unchecked each time is also the safer default for something that talks to hardware on its own.

Visibility matters as much as the switch. If the engineer ticks the entry and moves to another tab, the panel should stop using the link to the board. I listen to IsVisibleChanged and put the decision in one method, Update_Auto_Refresh: it stops the timer, then starts it only if the entry is checked and IsVisible is true. Coming back resumes the refresh without another click. It also means a closed window does not leave a running timer holding the control alive. A minimised window still counts as visible in WPF, so reads go on there, and I accept that.

Older boards need no extra condition. With Board_Revision at 2, Bind sets Visibility to Collapsed and returns, so IsVisible is false and the timer cannot start; the menu cannot be opened either. With revision 3 that branch is not taken. I note this beside the existing comment, because the collapse now has a second effect that somebody changing it should know about. If a visible panel were ticked before Bind, the timer would run, but Refresh_All would find no rows.

The tick handler stops the timer before it reads and restarts it through Update_Auto_Refresh afterwards. The two seconds are thus a pause between reads and not a fixed rate, so a slow link cannot make reads run back to back. It also keeps a second tick from arriving if something during the read pumps messages, such as a dialog. If Refresh_All throws, the handler unchecks the entry and rethrows. The exception travels on as it would from a click, but it happens once instead of every two seconds. If a row handles its own errors by showing a message, that message would come back at each interval until the entry is unchecked; what the rows do there still has to be checked.

Take a pin that goes from low to high half a second after a read. Today the row stays low until the next press, whether that comes after three seconds or an hour. With the entry checked right after that read, the timer fires at two seconds and the row is read again, now high. If that read takes 0.3 seconds, the next one begins at about 4.3 seconds, not at 4.

A manual click should also count. Without care, a click at 1.9 seconds would be followed by an automatic read a tenth of a second later. Calling Update_Auto_Refresh after Refresh_All in the button handler starts the wait over. When the entry is unchecked, that call only stops a timer that is already stopped, so the click does what it does now.

A test on a dispatcher thread should pin down four things: no read happens on its own while the entry is unchecked; reads recur once it is checked and the control is shown; they cease when it is hidden and resume when it is shown again; and a throwing read leaves the entry unchecked with the exception still passed on. A revision 2 board should also give no reads at all. By hand, I would also check how a row behaves when a refresh arrives while its configuration is being picked, since a click could not coincide with that before.

@@ -2,11 +2,14 @@
  * Shows eight spare GPIO rows for a board. Each row gets the API, its 1-based number and a
  * configuration array shared from the saved user preferences. Bind must run before any refresh
  * because it is what creates the rows. On boards older than revision 3 the control is hidden and
- * no rows exist, so the refresh button then does nothing.
+ * no rows exist, so the refresh button then does nothing. The context menu can switch on a
+ * periodic refresh of all rows. It is off at first, is not saved with the user preferences and
+ * only runs while the control is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -46,9 +49,33 @@
         }
         // ----------------------------------------------------------------
 
+        // pause between the end of one automatic refresh and the start of the next
+        private const int AUTO_REFRESH_SECONDS = 2;
+
+        private readonly DispatcherTimer Auto_Refresh_Timer;
+        private readonly MenuItem Auto_Refresh_Item;
+
         public CommonEEVB1SpareGPIOControl()
         {
             InitializeComponent();
+
+            // The timer ticks on the UI thread, the same thread the refresh button uses.
+            Auto_Refresh_Timer = new DispatcherTimer();
+            Auto_Refresh_Timer.Interval = TimeSpan.FromSeconds(AUTO_REFRESH_SECONDS);
+            Auto_Refresh_Timer.Tick += Auto_Refresh_Timer_Tick;
+
+            // context menu to switch the automatic refresh on and off
+            Auto_Refresh_Item = new MenuItem();
+            Auto_Refresh_Item.Header = "Auto refresh (every " + AUTO_REFRESH_SECONDS + " s)";
+            Auto_Refresh_Item.IsCheckable = true;
+            Auto_Refresh_Item.Checked += Auto_Refresh_Item_Changed;
+            Auto_Refresh_Item.Unchecked += Auto_Refresh_Item_Changed;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(Auto_Refresh_Item);
+            base.ContextMenu = menu;
+
+            base.IsVisibleChanged += Control_IsVisibleChanged;
         }
 
         // ----------------------------------------------------------------
@@ -62,7 +89,8 @@
             if (api.EEVB.Board_Revision < 3)
             {
                 // Collapsed takes the control out of the layout entirely. Returning here leaves
-                // the stack panel with no rows.
+                // the stack panel with no rows. A collapsed control is never visible, so the
+                // automatic refresh cannot run either.
                 base.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -80,6 +108,44 @@
             }
         }
         // ----------------------------------------------------------------
+        private void Update_Auto_Refresh()
+        {
+            // Stopping first makes a wait that is already running start over.
+            Auto_Refresh_Timer.Stop();
+
+            if (Auto_Refresh_Item.IsChecked && base.IsVisible)
+                Auto_Refresh_Timer.Start();
+        }
+        // ----------------------------------------------------------------
+        private void Auto_Refresh_Item_Changed(object sender, RoutedEventArgs e)
+        {
+            Update_Auto_Refresh();
+        }
+        // ----------------------------------------------------------------
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Update_Auto_Refresh();
+        }
+        // ----------------------------------------------------------------
+        private void Auto_Refresh_Timer_Tick(object sender, EventArgs e)
+        {
+            // no further tick while the rows are being read
+            Auto_Refresh_Timer.Stop();
+
+            try
+            {
+                Refresh_All();
+            }
+            catch
+            {
+                // Switch off, so that a failing read is not repeated at every tick.
+                Auto_Refresh_Item.IsChecked = false;
+                throw;
+            }
+
+            Update_Auto_Refresh();
+        }
+        // ----------------------------------------------------------------
         public void Refresh_All()
         {
             // get all the child
@@ -95,6 +161,9 @@
             // Passes false to each row's Refresh. Only rows created by Bind are found, so nothing
             // is read before Bind or on older boards.
             Refresh_All();
+
+            // The rows are fresh now, so a pending automatic refresh waits its full time again.
+            Update_Auto_Refresh();
         }
         // ----------------------------------------------------------------
     }
